The lobby tree depends on the order of the space nodes in the navigator configuration. Any entry listed before the first house entry is skipped. Any entry listed before the category its virt path walks through is dropped without a trace. Reordering a configuration can therefore make rooms, quick rooms, points or script points vanish from the lobby.

The tree should come out the same whatever order the enabled space nodes are in. That includes instant tunnel entries that precede the house entry, which should count. Entries whose path names a category that never exists are still dropped.

Today `OnLGSceneCreate` reads the space nodes in one pass and attaches every entry the moment it is built. For each point, quick, room-like or script entry, the code starts at `s_lobby` and walks down the middle segments of `virt` with `subcategoryFind`. If that walk reaches a category, the entry goes in with `subcategoryAdd`, `quickAdd` or `roomAdd`. If any lookup returns null, the entry is never attached and nothing records that it was dropped.

On top of that, the whole chain of non-house branches sits inside `else if (s_lobby != null)`. Anything enabled that comes before the first house entry falls through and is ignored. The comment above the house branch says so openly.

So there are two order dependencies. The house entry has to come first. Each category a path walks through has to appear earlier in the configuration than the entries placed under it.

Take a configuration with house root, then a room with virt root.games.poker, then a point with virt root.games. Today the room's walk asks the root for games, gets null, and the room is lost. The point is then added, so the lobby shows an empty games folder. Put the point root.games before the house entry instead, and today it is skipped outright because `s_lobby` is still null.

The fix I want is to build every entry as today but delay attaching it until the pass is over. After the pass, I attach in rounds: each round tries every waiting entry, and the ones whose parent now resolves are attached and removed. Rounds continue while at least one entry got attached. Anything still waiting when a round attaches nothing has a path that can never resolve, and it is dropped, exactly as an unresolved walk drops it today.

For the example, round one fails the room and attaches the games point. Round two finds games and attaches poker under it. The loop ends because the list is empty.

I considered sorting the space nodes by path depth before the pass. That would not be enough. A point can be nested under another point listed later at the same depth. Sorting would also need the house entry found first, which is its own special case. The rounds handle both cases without knowing anything about depth.

I also considered a targeted retry: when an entry fails, remember only the missing segment name and retry when a category with that `m_path` appears. That needs bookkeeping keyed by name, and names need not be unique across levels. The repeated rounds cost at most one pass per nesting level over a short list, which is nothing at scene creation.

To keep the branch code small, the walk moves into a `findParent` helper. It returns null when `s_lobby` is null, so it is safe before the root exists. A small private `PendingEntry` holds the `virt` array and either the built category or the built room, plus a flag for quick rooms. `attachEntry` resolves the parent and calls the same add method the branch called before.

For quick rooms the key is still `virt[virt.Length - 1].Split('+')[1]`. It is now computed at attach time, and only after the parent was found. That matches today: an unresolved quick room never reaches the split, and a resolved one without a plus throws just as before. The only difference is that the throw happens after the pass.

The house handling changes shape. The condition becomes a plain `type.Equals("house")` branch with the `s_lobby == null` check inside it. The remaining branches move under a plain `else`. A second house entry still matches nothing, because it lands in the house branch and finds `s_lobby` already set; today it fell into the chain and matched none of the types.

Removing the gate also means instant tunnel entries before the house entry now run their balance check. They either call `gotoScene("LGSBalance")` or set `m_cat`. That is intended: the request is that position stop mattering for every entry type.

The `other` capture for a point whose absl is other also now happens regardless of position. `createApplicationSection` then only updates that node's icon instead of adding a second other point. The script branch's `continue` for non-web builds still runs before anything is queued, so those entries are never built.

Some things stay the same. `isSlotLobby` is still computed per enabled entry. The nodes and their fields are built exactly as before. `m_context = s_lobby` and `base.OnLGSceneCreate()` still follow the application section. The rounds run before `createApplicationSection`, so the other point from the configuration is already in the tree when that method walks to it.

For a configuration that works today, with the house first and parents before children, round one attaches everything in configuration order. The tree is identical. A deferred entry is appended after the siblings attached in earlier rounds, so its place among its siblings follows attachment order rather than file order. I accept that because today such an entry does not exist at all.

If no house entry is enabled at all, nothing attaches and every pending entry is dropped. `createApplicationSection` then behaves as it does today with a null root, except that a point whose absl is other is now captured, so only its icon is updated instead of adding to the null root. The file header and the house comment describe the old order rule, so both need updating. The walk comment moves to the point branch's queueing line.

A test should pin down a few things. It should build the tree from the same set of space nodes in several orders — house last, children before parents, parents last — and check that the category, room and quick sets match. It should check that an entry whose middle segment names no category is still absent. It should also check that a configuration already in good order yields the same children in the same order as before.

@@ -3,7 +3,8 @@
  * decides where to go on start. OnLGSceneCreate reads the node named after the target, or the
  * universal node, and turns each enabled space entry into categories, rooms, quick rooms or script
  * points. Each is attached under the path its dot-separated virt attribute describes. The first
- * house entry becomes the static root s_lobby, and entries are attached only once it exists.
+ * house entry becomes the static root s_lobby, wherever it stands, and entries wait until their
+ * parent category exists, so the order of the space nodes does not decide what is kept.
  * Unless the target is a club landing page, createApplicationSection then adds an other section of
  * apps before the tree becomes the scene context. onStart may then redirect to a game, the hello
  * scene or an update prompt.
@@ -27,6 +28,41 @@
     // other object
     protected VELDETOCategory m_cat;
 
+    // An entry built from configuration that waits for its parent category. Either category or
+    // room is set; quick marks a room registered with quickAdd.
+    private class PendingEntry
+    {
+        public string[] virt;
+        public VELDETOCategory category;
+        public VELDETORoom room;
+        public bool quick;
+    }
+
+    // Walks from the root down the middle virt segments and returns the category found, or null
+    // when the root does not exist yet or a segment is not found.
+    private VELDETOCategory findParent(string[] virt)
+    {
+        VELDETOCategory catWorker = s_lobby;
+        for (int index = 1; catWorker != null && index < virt.Length - 1; index++)
+            catWorker = catWorker.subcategoryFind(virt[index]);
+        return catWorker;
+    }
+
+    // Attaches the entry when its parent resolves and reports whether it did.
+    private bool attachEntry(PendingEntry entry)
+    {
+        VELDETOCategory catWorker = findParent(entry.virt);
+        if (catWorker == null)
+            return false;
+        if (entry.category != null)
+            catWorker.subcategoryAdd(entry.category);
+        else if (entry.quick)
+            catWorker.quickAdd(entry.room, entry.virt[entry.virt.Length - 1].Split('+')[1]);
+        else
+            catWorker.roomAdd(entry.room);
+        return true;
+    }
+
     protected override void OnLGSceneCreate()
     {
         s_lobby = null;
@@ -39,6 +75,9 @@
         // Captures an existing point entry whose absl is other, so createApplicationSection can
         // reuse it instead of adding a second one.
         VELDETOCategory other = null;
+        // Entries built from the configuration wait here until their parent category exists, so
+        // the order of space nodes no longer decides whether an entry is kept.
+        List<PendingEntry> pending = new List<PendingEntry>();
 
         // A node for the target itself takes precedence; a target with no node of its own uses the
         // universal node.
@@ -76,18 +115,20 @@
                     if (absl.Contains("slot"))
                         isSlotLobby = true;
 
-                    // Only the first house entry becomes the root. Entries of other types that
-                    // come before it are ignored, and a later house entry matches none of the
-                    // branches below.
-                    if (type.Equals("house") && s_lobby == null)
+                    // Only the first house entry becomes the root, wherever it stands among the
+                    // space nodes; a later house entry is ignored.
+                    if (type.Equals("house"))
                     {
-                        s_lobby = new VELDETOCategory(absl);
-                        s_lobby.m_type = type;
-                        s_lobby.m_icon = icon;
-                        s_lobby.m_path = virt[virt.Length - 1];
-                        s_lobby.m_title = title;
+                        if (s_lobby == null)
+                        {
+                            s_lobby = new VELDETOCategory(absl);
+                            s_lobby.m_type = type;
+                            s_lobby.m_icon = icon;
+                            s_lobby.m_path = virt[virt.Length - 1];
+                            s_lobby.m_title = title;
+                        }
                     }
-                    else if (s_lobby != null)
+                    else
                     {
                         // another types
                         if (type.Equals("point"))
@@ -103,16 +144,11 @@
                             newCat.m_mask = mask;
                             newCat.m_path = virt[virt.Length - 1];
                             newCat.m_title = title;
-                            VELDETOCategory catWorker = s_lobby;
-
-                            // Walks from the root down the middle virt segments. For virt
-                            // root.games.cards.poker it looks up games, then cards, and adds poker
-                            // there. If any segment is not found, the walk stops at null and the
-                            // entry is dropped.
-                            for (int index = 1; catWorker != null && index < virt.Length - 1; index++)
-                                catWorker = catWorker.subcategoryFind(virt[index]);
-                            if (catWorker != null)
-                                catWorker.subcategoryAdd(newCat);
+                            // Placed once the middle virt segments resolve. For virt
+                            // root.games.cards.poker the parent is found by looking up games, then
+                            // cards, and poker is added there. A path that never resolves drops
+                            // the entry.
+                            pending.Add(new PendingEntry { virt = virt, category = newCat });
                         }
                         else if (type.Equals("instant_tunnel"))
                         {
@@ -141,15 +177,10 @@
                             newRoom.m_mask = mask;
                             // m_mask2 marks entries whose title is a single dash.
                             newRoom.m_mask2 = title == "-";
-                            VELDETOCategory catWorker = s_lobby;
-
-                            for (int index = 1; catWorker != null && index < virt.Length - 1; index++)
-                                catWorker = catWorker.subcategoryFind(virt[index]);
                             // The quick key is the part after the plus sign in the last virt
                             // segment. A segment poker+fast registers the room under fast, so that
                             // segment is expected to contain a plus.
-                            if (catWorker != null)
-                                catWorker.quickAdd(newRoom, virt[virt.Length - 1].Split('+')[1]);
+                            pending.Add(new PendingEntry { virt = virt, room = newRoom, quick = true });
                         }
                         else if (type.Equals("room") || type.Equals("tunnel_room") || type.Equals("chat") || type.Equals("contact"))
                         {
@@ -164,12 +195,7 @@
                             if (quick != null && quick.Contains("/")) {
                                 newRoom.m_quicks = quick.Split('/');
                             }
-                            VELDETOCategory catWorker = s_lobby;
-
-                            for (int index = 1; catWorker != null && index < virt.Length - 1; index++)
-                                catWorker = catWorker.subcategoryFind(virt[index]);
-                            if (catWorker != null)
-                                catWorker.roomAdd(newRoom);
+                            pending.Add(new PendingEntry { virt = virt, room = newRoom });
                         }
                         else if (type.Equals("table")) {
 
@@ -186,12 +212,7 @@
                             catPoint.m_type = type;
                             catPoint.m_title = title;
                             catPoint.m_path = virt[virt.Length - 1];
-                            VELDETOCategory catWorker = s_lobby;
-
-                            for (int index = 1; catWorker!=null && index < virt.Length - 1; index++)
-                            catWorker = catWorker.subcategoryFind(virt[index]);
-                            if (catWorker != null)
-                            catWorker.subcategoryAdd(catPoint);
+                            pending.Add(new PendingEntry { virt = virt, category = catPoint });
 
                         }                        
                     }
@@ -199,6 +220,27 @@
             }
         }
         
+        // Entries are attached in rounds. Each round attaches every entry whose parent now exists,
+        // so a category listed after its children still receives them. Rounds stop when one
+        // attaches nothing; entries whose path never resolves are dropped.
+        bool attached = true;
+        while (attached && pending.Count > 0)
+        {
+            attached = false;
+            for (int p = 0; p < pending.Count; )
+            {
+                if (attachEntry(pending[p]))
+                {
+                    pending.RemoveAt(p);
+                    attached = true;
+                }
+                else
+                {
+                    p++;
+                }
+            }
+        }
+
         // Club landing pages get no application section, so their tree holds only the configured
         // entries.
         if( isClubLandingPageForGame == false)
